The tree placement loop in AutoTreePlacer counts placed trees with a for-loop index that gets wound back by one whenever a sample is blocked. That makes it hard to see what the loop is actually counting or when it stops. Rewrite the loop so that it plainly counts placed trees. Placement, the blocked-sample cap and the random outcomes must stay exactly as they are today.

GenerateTreesCoroutine drives placement with `for (int i = 0; i < TreeCount; i++)`. When the upward raycast hits something on `_blockMask`, the else branch runs `i -= 1` so that the loop's own `i++` cancels it out. The net effect is that `i` only advances when a tree is actually instantiated. So `i` is really a count of placed trees, but it is written as an iteration index that the body quietly rewinds. Anyone reading it has to notice the decrement and work out how it interacts with the increment before the termination condition makes sense. The comment in the else branch exists mostly to explain that trick.

I want the count to be explicit. A `placed` counter goes next to the existing `blocked` counter, the loop becomes `while (placed < TreeCount)`, and `placed++` sits right after the tree is parented. The blocked branch then only has to bump `blocked` and check the cap. That collapses into `else if (++blocked > TreeCount * 100)` with the `break` inside, and the worked-example comment moves in next to it. The explanation of why blocked samples do not count moves up to the loop header, where it now describes the loop condition directly. I prefer this to keeping the for-loop and moving the increment around, because `i` is never used as an index anywhere in the body. A for-loop only pretends there is something to iterate over.

The behaviour has to match exactly, including the sequence of `Random` calls, since scenes may be regenerated and compared. Nothing inside the sampling and placing block changes: the same `Random.Range` calls for x and z, the same raycast, the same prefab pick, size and rotation, in the same order. The exit conditions also line up. The old loop stops when `i` reaches `TreeCount`, and `i` equals the number of trees placed. The new loop stops when `placed` reaches `TreeCount`. Both break as soon as `++blocked` exceeds `TreeCount * 100`. If TreeCount is zero or negative, neither loop runs at all.

Two examples. With TreeCount 2, suppose the first sample is blocked, then two are clear. In the old loop, `i` goes 0, then -1 by the decrement, then back to 0 by `i++`, then 1, then 2, and it exits with two trees and blocked at 1. The new loop goes placed 0 (blocked becomes 1), then 1, then 2, and exits with the same two trees and blocked at 1. With TreeCount 2 and every sample blocked, both loops break on the 201st blocked sample, because 201 > 200, and leave zero trees. The game tests set TreeCount to 200 on the Forest placer, so there the cap is 20000 blocked samples either way.

Nothing outside the loop has to change. TreeCount, MinSize, MaxSize and the public methods keep their names and meaning. A test worth having seeds `Random`, generates once, and checks the child count and the transforms. It should also check that when everything is blocked, generation still finishes with zero children.

@@ -34,9 +34,12 @@
         Vector3 max = Terrain.terrainData.bounds.max;
         min += Terrain.transform.position;
         max += Terrain.transform.position;
+        int placed = 0;
         int blocked = 0;
 
-        for (int i = 0; i < TreeCount; i++)
+        // Blocked samples do not count, so the loop keeps sampling until TreeCount trees are
+        // placed, or gives up after a hundred blocked samples a tree.
+        while (placed < TreeCount)
         {
             float x = Random.Range(min.x, max.x);
             float z = Random.Range(min.z, max.z);
@@ -61,18 +64,13 @@
                 spawned.transform.rotation = rotation;
 
                 spawned.transform.SetParent(transform);
+                placed++;
             }
-            else
+            else if (++blocked > TreeCount * 100)
             {
-                // Blocked samples do not count, so the loop keeps sampling until TreeCount trees
-                // are placed, or gives up after a hundred blocked samples a tree.
-                i -= 1;
                 // For example, with TreeCount 50 the loop stops after more than 5000 blocked
                 // samples, even if fewer than 50 trees were placed.
-                if (++blocked > TreeCount * 100)
-                {
-                    break;
-                }
+                break;
             }
 
         }
